OpenAsync in the persistence test host has grown into one long method. It works out keys and the company file location, fills the service collection, builds the container, and saves and selects the host's company before it gets to the modules. A reader who wants one of these steps has to go through all of them, and the rule that a test's own registrations come last is buried in the middle. Give each step its own clearly named place, so OpenAsync reads as a short sequence. Tests must see no difference: same signature, files, keys, registration order and assertions.

OpenAsync currently does four jobs in one body. It resolves the key and declares the delegate that opens a company database, it fills a ServiceCollection, it builds the provider, and it then checks whether the company record exists, saves it if needed and selects it. Only after that does it reach the module registry. Nothing in it is wrong, but the method mixes composing a container with driving the application, and its comments do the work that method names should do.

The cost shows up when someone changes one step. Adding a service that a handler needs means finding the right spot between the backup registration and the Register hook, and nothing but a comment marks that spot. The hook has to run after every default, because the container resolves a single instance from the last registration of a type. If a default slips in below the hook, a test that supplies its own version silently gets the default back.

I want OpenAsync to say what happens and leave the how to private methods. BuildProvider takes the resolved key and returns the container, SaveAndSelectCompanyAsync puts that container into the state after sign-in, and the module part stays in OpenAsync, where the enable argument arrives. Inside BuildProvider the order becomes explicit: the mediator and its handlers, AddDatabases, AddHandlerServices, the Register hook, then the build. The rule about the hook can then be checked at a glance.

Opening a company database also deserves a name. Today the file path and the key salt sit in a lambda at the top of OpenAsync, far from the Crypto method that consumes the salt. I move that expression into OpenCompanyContext, right after Crypto, so the path and the derivation can be read together. The lambda shrinks to a call that captures the key and forwards the id.

I keep one delegate variable in AddDatabases and do not write the lambda out at each use. The persistence registration and the backup service are meant to open company files in the same way, and passing both the same variable keeps that true without relying on two expressions staying equal. It is also the reason the backup registration belongs in AddDatabases and not with the other services, although it is an application-level interface.

An alternative is a separate builder class, or extension methods on the service collection. Either would need the host's directory and key handed to it, and the hook as well, while those already live on this class. Private members are enough, and only AddHandlerServices can be static, because it touches no host state. Regions or more comments inside the long method would leave the shared locals in scope everywhere, which is part of what makes it hard to follow.

A call with no key makes a good first example. When a test calls OpenAsync with only a module in enable, userKey is null and the present body sets its local key to UserKey. In the new form the same null falls through the same coalescing expression, now in the argument to BuildProvider, and UserKey reaches Crypto for the master database and for each company. When a test passes another 32-byte array, that array travels the same route in both forms, so a reopen with a different key derives different database keys just as it does now.

For the company file, take an id whose value prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present lambda combines Dir, companies, that text and the database file name, and salts the key with a colon followed by the same text. OpenCompanyContext evaluates the same two expressions with the same inputs, so the path and the derived key are identical. That matters because tests close a provider and open the next one over the same files, and some look files up beneath the host's Dir.

The registration order does not move. The persistence call still comes before the null loggers and the backup service, the operator, audit, consent and appointment services follow, and the hook still runs after the substitute for the external-sync notifier. If a test's Register adds its own IAppointmentExternalSyncNotifier, the collection holds two entries for that type and resolving one gives the test's, before and after. Keeping the sequence literally the same also spares me from asking whether any of the library's registration methods depend on what is already present.

Timing and failures need a moment's thought as well. Everything still runs inside the async OpenAsync, so an exception while building the container surfaces through the returned task, as it does today. The check on the selection result moves with the selection and still stops the open before any module is touched. One thing I leave alone on purpose: if that assertion fails, the provider that was built is not disposed. That holds in the current body and holds afterwards, and changing it would be a change of behaviour and not a tidy-up.

For callers the public surface is the same. OpenAsync keeps its optional key and its params array, so calls with a single named enable argument and calls with no arguments both compile and mean what they mean now. The new helpers are all private. OpenAsync ends up below the helpers it uses, next to the module lines it still owns, and it gains a summary that states which key applies and who disposes the provider, since its signature alone says neither.

I don't think this needs new tests, since the class is itself test support and every test that opens it goes through all of these steps. The ones that matter most are probably those that seed data, dispose the provider and reopen the same folder, because they would notice any drift in a path or key, and those that set Register, because they would notice a hook that ran too early. Both kinds should pass with no change to their own code.

@@ -55,17 +55,33 @@
     /// </summary>
     public PersistenceHost(CompanyId? companyId = null) => CompanyId = companyId ?? CompanyId.New();
 
-    public async Task<ServiceProvider> OpenAsync(byte[]? userKey = null, params LorrenixModule[] enable)
+    /// <summary>
+    /// Composes a container over this host's folder, with every database key derived from
+    /// <paramref name="key"/>. The databases come first, then what the handlers need besides them,
+    /// then the test's own entries.
+    /// </summary>
+    private ServiceProvider BuildProvider(byte[] key)
     {
-        var key = userKey ?? UserKey;
-        // Each company gets its own file under companies/<id>/lorrenix.db. Its key mixes in ':'
-        // plus the id, so no two companies share a key.
-        Func<CompanyId, LorrenixDbContext> companyContextFactory = id => new LorrenixDbContext(
-            Path.Combine(Dir, "companies", id.Value.ToString(), "lorrenix.db"), Crypto(key, ":" + id.Value));
-
         var sc = new ServiceCollection();
         sc.AddSynaptrixCoreServices();
         Lorrenix.Infrastructure.Persistence.Generated.SynaptrixGeneratedRegistrations.AddSynaptrixHandlers(sc);
+        AddDatabases(sc, key);
+        AddHandlerServices(sc);
+        // Runs after every default registration. With Microsoft DI, the last registration of a
+        // service type wins when one instance is resolved, so a test's entries replace the
+        // defaults.
+        Register?.Invoke(sc);
+        return sc.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Registers the master database, the factory for the company databases and the backup service
+    /// that works on both. Loggers are registered as null loggers.
+    /// </summary>
+    private void AddDatabases(IServiceCollection sc, byte[] key)
+    {
+        Func<CompanyId, LorrenixDbContext> companyContextFactory = id => OpenCompanyContext(key, id);
+
         // The master database uses the empty salt, and the files are opened with multiProcess set
         // to false.
         sc.AddLorrenixPersistence(
@@ -81,6 +97,14 @@
             sp.GetRequiredService<ICompanyContextManager>(),
             companyContextFactory,
             "test-user"));
+    }
+
+    /// <summary>
+    /// Registers the services that the generated handlers take besides the databases: the current
+    /// operator, audit, consent, appointment durations and the external-sync notifier.
+    /// </summary>
+    private static void AddHandlerServices(IServiceCollection sc)
+    {
         sc.AddSingleton<ICurrentOperatorContext, CurrentOperatorContext>();
         sc.AddSingleton<IAuditService, AuditService>();
         sc.AddSingleton<IConsentService, ConsentService>();
@@ -88,13 +112,14 @@
         // External-sync notifications go to a substitute, so appointment changes reach nothing
         // outside the process.
         sc.AddSingleton(Substitute.For<IAppointmentExternalSyncNotifier>());
-        // Runs after every default registration. With Microsoft DI, the last registration of a
-        // service type wins when one instance is resolved, so a test's entries replace the
-        // defaults.
-        Register?.Invoke(sc);
-        var sp = sc.BuildServiceProvider();
+    }
 
-        // As after sign-in: the company record synced into the master database, then selected.
+    /// <summary>
+    /// Brings the container to the state after sign-in: the company record synced into the master
+    /// database, then selected.
+    /// </summary>
+    private async Task SaveAndSelectCompanyAsync(IServiceProvider sp)
+    {
         var companies = sp.GetRequiredService<ICompanyRepository>();
         // The master record survives reopening the same folder, so it is saved only on the first
         // open.
@@ -104,6 +129,18 @@
         // the test here.
         var selected = await sp.GetRequiredService<ISender>().Send(new SetSelectedCompanyCommand(CompanyId.ToString()));
         Assert.False(selected.IsError);
+    }
+
+    /// <summary>
+    /// Builds a container over the host's files, selects the host's company and switches on the
+    /// modules in <paramref name="enable"/>. The keys derive from <see cref="UserKey"/> unless
+    /// <paramref name="userKey"/> is given. The caller disposes the provider, which closes the
+    /// files.
+    /// </summary>
+    public async Task<ServiceProvider> OpenAsync(byte[]? userKey = null, params LorrenixModule[] enable)
+    {
+        var sp = BuildProvider(userKey ?? UserKey);
+        await SaveAndSelectCompanyAsync(sp);
 
         var modules = sp.GetRequiredService<IModuleRegistry>();
         modules.SetLicensedModules(Enum.GetNames<LorrenixModule>());
@@ -121,6 +158,13 @@
         new(SHA256.HashData([.. userKey, .. "lorrenix-db-v1"u8, .. System.Text.Encoding.UTF8.GetBytes(salt)]),
             KdfAlgorithm.Pbkdf2Sha256, KdfIterations: 1_000);
 
+    /// <summary>
+    /// Each company gets its own file in a folder named after its id under companies. Its key mixes
+    /// in ':' plus the id, so no two companies share a key.
+    /// </summary>
+    private LorrenixDbContext OpenCompanyContext(byte[] userKey, CompanyId id) =>
+        new(Path.Combine(Dir, "companies", id.Value.ToString(), "lorrenix.db"), Crypto(userKey, ":" + id.Value));
+
     public void Dispose()
     {
         // An IOException during deletion, for instance a file still open, is swallowed so it
